Tests that need a server request to fail patch the fake server for the message host by hand, inline in the test, and restore it only if everything between the swap and the restore succeeds. There is no shared way to make one kind of request fail for a few steps and be sure the original server comes back afterwards. The failed-price-list case is also mixed into the skin purchase test. I want a reusable way for a test to fail one request path for a stretch of commands, with the original server always restored. I also want cases that show the failure stays confined to that path and that the server is restored even when something throws.

The skin shop test is currently the only test that swaps the server to make a request fail. It reads the message host from NetworkService.MsgUrl and saves Engine.Servers[host]. It then replaces that entry with a lambda that answers paths ending in "shopList" with an error reply and passes every other path on to the saved server. It runs the open, TabOwn and Close taps, checks that no price row is on screen, and only then puts the saved server back. Everything happens inline. The save and the restore are two separate statements with taps and an assertion between them.

That ordering has a weak spot. If anything between the swap and the restore throws, the wrapper stays in Engine.Servers. A failed Assert.Null would do it, and so would a tap that errors. Whether that leaks into the next test depends on whether GameTest rebuilds Engine.Servers for every fresh phone state. It probably does not, because the dictionary looks like engine-wide configuration rather than phone state. I have not confirmed this, so the safe course is to make the restore unconditional. The header comment at the top of the file already describes the pattern as "swap the fake server … then put the original back" and presents it as something several tests do. Each such test repeating the same five lines by hand is exactly where a missed restore would creep in.

So I want a small helper for these tests: fail one path while some steps run, then restore the server no matter what. I will call it Failing. It takes a path suffix, the reply to give for that suffix, and an action. It saves the server, installs the same kind of wrapper the skin shop test builds today, runs the action inside try, and restores the saved server in finally. The suffix match stays path.EndsWith(suffix), which is exactly the condition the current lambda uses, so "shopList" keeps matching the same requests it matches now.

I considered passing command strings instead of an action, in the form of a params array forwarded to Run. That reads slightly shorter at the call site. It has two drawbacks. Assertions could only run after the restore, so a test could not check the screen while the failure is still active. And a test could not deliberately throw from inside to prove the restore happens. An action covers both, and the call site only has to wrap the usual Run call in a lambda.

The error reply string "{\"error\":6}" currently appears only in the shop lambda. Once more than one test uses it, I would rather it be a named constant next to Index and Toast. I also want a doc comment that says what it is, in the same style the Toast constant already has. Its value stays the same character for character, so the shop sees exactly the reply it sees today.

Splitting the skin shop test also matters. It does two unrelated things: it checks that a failed price list is not cached, and it checks buying and switching a skin. If the failure half breaks, the purchase half never runs, and the test name only describes the purchase. I will move the failure part into its own test about the failed shop list. The purchase test will then simply open the shop with the normal server and continue exactly as before, from the price count through to the colour comparison.

The moved test keeps both existing checks. The first is the null price path after the failed open with TabOwn and Close. The second is reopening the shop with the real server back. I also sharpen it. Today the reopen is followed by the purchase steps, so the only proof that the price list was fetched again is indirect, through the price count in the purchase test. In the new test I assert directly that "Canvas/UIMgr/Avatar/Items/Item(Clone)/Price" is no longer null after the reopen and the half-second wait. Taken together, the two checks show that the failure left the shop empty and that the next open asked again and got prices.

I want the helper's guarantee to be tested, not just claimed. A second new test calls Failing with an action that throws an InvalidOperationException. Assert.Throws then checks that the exception reaches the test unchanged, so finally does not swallow it. The test then opens the shop and checks that a price row appears. If the restore had been skipped, every shopList request would still get the error reply and that path would stay null. With the restore in finally, the open goes to the saved server and the price row is there. This is the case the hand-written pattern gets wrong, so it is the one worth pinning down.

The third new case covers the other half of the wrapper's contract: only the failed path is affected. The current comment says "every other path still goes to the saved server", but nothing checks it. In the new test, the action opens the shop, closes it, opens the leaderboard and waits half a second, all while shopList is failing. Then, still inside the action so the wrapper is active, it reads the name rows. The leaderboard test already shows that the default rows come back as 小龙虾, 阿飞, Lily, so I can expect exactly that order. If the wrapper ever began answering every path with the error, this list would come back empty.

Here is an example of the two behaviours. Under the present lines, suppose Assert.Null in the shop test throws because a price row is still visible. Engine.Servers[host] is left holding the lambda that answers "shopList" with the error reply. Under the new lines, the assertion runs after Failing has already returned, and finally has restored the server, so a failing check cannot leave the wrapper behind. For the throw case, Failing("shopList", ErrorReply, () => throw new InvalidOperationException()) rethrows the same exception, and the next shop open gets real prices.

Some edge cases need thought. If the action throws before the swap takes effect, that cannot happen, because the swap comes before try. If reading Engine.Servers[host] throws because the host is missing, the exception comes before anything is changed, so nothing needs restoring. Nested Failing calls on the same host would work too: the inner call saves the outer wrapper and restores it, and the outer call then restores the original. No test nests them yet, but the order is correct. The lambda captures suffix and reply, which are parameters of its own call, so reusing the helper with different suffixes cannot mix up replies.

Mind the assertion in the failed shop test that runs after the restore. It only reads what show prints for a path and sends no request, so running it after the server is back does not change what it observes. That differs from the current order, where the Assert.Null runs before the restore but reads nothing from the server.

Two comments need updating. The file header still says some tests swap the server and then put it back. I will say instead that these tests run their commands through Failing, which does the swap and puts the original back even when the commands throw. The comment that moves with the shop-list failure also needs to mention that the rows now get their prices, since the new check asserts that. The comment about "Only shopList requests get the error reply" moves into the helper's doc comment, where it describes every use rather than one test. Nothing outside this file calls these tests or helpers, and the purchase test keeps its name, so no other code is affected.

@@ -3,8 +3,9 @@
  * Host and reading back what show prints for a path, the toast text or the captured console log.
  * Each test starts from GameTest's fresh phone state, so server replies and prefs from one test
  * never reach another. A tap that goes to the server is followed by a wait so that the reply has
- * arrived before the screen is checked. Some tests swap the fake server for a host in
- * Engine.Servers to make a request fail, then put the original back.
+ * arrived before the screen is checked. Some tests make one kind of request fail by running their
+ * commands through Failing, which swaps the fake server for a host in Engine.Servers and puts the
+ * original back afterwards, even when the commands throw.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,8 @@
     /// that a toast appeared.
     /// </summary>
     const string Toast = "Canvas/UIMgr/Others/Toast/Text";
+    /// <summary>An error reply that tests hand to Failing to make a request fail.</summary>
+    const string ErrorReply = "{\"error\":6}";
 
     /// <summary>Types text into the input, taps Acquire and returns the toast the reply shows.</summary>
     static string Acquire(string input, string text)
@@ -28,6 +31,25 @@
         // reads it.
         Run("type " + input + " " + text, "tap Acquire", "wait 0.5");
         return Screen(Toast);
+    }
+
+    /// <summary>
+    /// Runs act while every request whose path ends in suffix gets reply; all other paths still go
+    /// to the saved server, which is put back even when act throws.
+    /// </summary>
+    static void Failing(string suffix, string reply, System.Action act)
+    {
+        string host = new System.Uri(NetworkService.MsgUrl).Host;
+        var server = Engine.Servers[host];
+        Engine.Servers[host] = (path, form) => path.EndsWith(suffix) ? reply : server(path, form);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Engine.Servers[host] = server;
+        }
     }
 
     [Fact]
@@ -155,19 +177,30 @@
     }
 
     [Fact]
+    public void FailedShopListLeavesTheShopEmptyAndIsAskedAgain()
+    {
+        // A failed price list leaves the shop empty, and the next open asks again.
+        Failing("shopList", ErrorReply, () => Run("tap BtnAvatar", "wait 0.5", "tap TabOwn", "tap Close"));
+        Assert.Null(Screen("Canvas/UIMgr/Avatar/Items/Item(Clone)/Price"));
+        // With the real server back, opening the shop again asks for the price list again, so the
+        // earlier failure is not cached and the rows get their prices.
+        Run("tap BtnAvatar", "wait 0.5");
+        Assert.NotNull(Screen("Canvas/UIMgr/Avatar/Items/Item(Clone)/Price"));
+    }
+
+    [Fact]
+    public void FailingPutsTheServerBackWhenTheCommandsThrow()
+    {
+        // The exception still reaches the test, and the shop opened afterwards gets its prices, so
+        // the saved server is back in place.
+        Assert.Throws<System.InvalidOperationException>(() => Failing("shopList", ErrorReply, () => throw new System.InvalidOperationException()));
+        Run("tap BtnAvatar", "wait 0.5");
+        Assert.NotNull(Screen("Canvas/UIMgr/Avatar/Items/Item(Clone)/Price"));
+    }
+
+    [Fact]
     public void SkinShopBuysAndSwitchesTheSkinInUse()
     {
-        // A failed price list leaves the shop empty, and the next open asks again.
-        string host = new System.Uri(NetworkService.MsgUrl).Host;
-        var server = Engine.Servers[host];
-        // Only shopList requests get the error reply; every other path still goes to the saved
-        // server.
-        Engine.Servers[host] = (path, form) => path.EndsWith("shopList") ? "{\"error\":6}" : server(path, form);
-        Run("tap BtnAvatar", "wait 0.5", "tap TabOwn", "tap Close");
-        Assert.Null(Screen("Canvas/UIMgr/Avatar/Items/Item(Clone)/Price"));
-        Engine.Servers[host] = server;
-        // With the real server back, opening the shop again asks for the price list again, so the
-        // earlier failure is not cached.
         Run("tap BtnAvatar", "wait 0.5");
         // The filter keeps only the lines that end in "/Price: " followed by their last word,
         // which gives one price for each shop row.
@@ -214,6 +247,18 @@
     }
 
     [Fact]
+    public void FailingOneRequestLeavesTheOthersAlone()
+    {
+        // While shopList fails, the leaderboard still asks the saved server and fills its rows in
+        // the usual order; the rows are read inside the action, before the server is put back.
+        Failing("shopList", ErrorReply, () =>
+        {
+            Run("tap BtnAvatar", "wait 0.5", "tap Close", "tap BtnRank", "wait 0.5");
+            Assert.Equal(new[] { "小龙虾", "阿飞", "Lily" }, Rows("Name"));
+        });
+    }
+
+    [Fact]
     public void SettingsAreKeptAndReadWhenSoundManagerStarts()
     {
         // Closing and reopening the panel makes the labels come from the saved settings rather
